The rate sync dialog makes people tick every row by hand. Each resource can contribute a base rate row and a sell rate row, mixed in one list, so someone who wants to bring over only the base rates has to pick out every other line and can easily miss one. Let the dialog tick all base rates or all sell rates in one step, and clear all ticks in one step. A rate type with no rows should not be offered. Ticking one type must leave the other type's ticks alone, and row order and results must stay as they are.

The constructor walks the sync data and adds up to two rows per resource to ResourcesGrid: one when BaseRateRequiresSync is set and one when SellRateRequiresSync is set. Both kinds land in the same collection, and nothing outside the row itself remembers which kind it is. The only selection logic on this side is the filter on IsSelected in GetResourcesToSync, so every tick has to come from a click on a single row. With many resources that is slow, and a missed row silently means a rate that stays unsynced.

Take three resources: A with both flags set, B with only the base flag, C with only the sell flag. The grid holds A base, A sell, B base, C sell, in that order. To sync the base rates today, the user ticks the first and third rows separately, and GetResourcesToSync returns those two. If the third is overlooked it returns one row, and nothing hints that B was left behind. With the new SelectBaseRates, starting from no ticks, one call marks the first and third rows and GetResourcesToSync returns both. Calling SelectSellRates after that brings the result to all four, and ClearSelection brings it back to an empty array.

To tick by type I need to know each row's type later on. The row receives a ResourceSyncProperty in its constructor and probably exposes it, but I would have to check under what name. The view model already makes the decision itself, in the two if blocks, so the simplest reliable source is to record it there. I keep one list of base rate rows and one of sell rate rows beside the grid, filled through a small AddRow helper that puts the row in the grid and in its own list together. Grid order is untouched, because AddRow is called in the same places where ResourcesGrid.Add is called now.

I consider splitting the grid into two collections, or filtering it by type, and reject both. The view binds to ResourcesGrid by name, so a split would break it, and a filter raises the awkward question of whether a ticked but hidden row should still sync. Bulk ticking keeps every row on screen, so what the user sees is exactly what the caller receives. For the same reason the two select operations only add ticks. Someone who wants nothing but base rates clears first and then selects them, and any sell rate chosen by hand survives a bulk tick of the base rates.

The grid has to show ticks that are set from code. Rows probably raise change notifications for IsSelected, but that still has to be checked, and if they do not, the checkboxes would go stale while GetResourcesToSync already reported the new state. I therefore call Refresh on the BindableCollection after a bulk change, which makes bound controls read the rows again. That may cost the grid its current row or scroll position, so SetSelected first gathers the rows whose state really differs and returns early when there are none.

A rate type can be absent altogether. If every resource has only its base flag set, a sell rate command would do nothing. Caliburn.Micro looks for a Can-prefixed property next to an action and disables the bound control when it is false, so CanSelectBaseRates and CanSelectSellRates simply report whether their list has rows. Both lists are filled in the constructor, before a view can bind, so no notification is needed while the dialog is open. ClearSelection needs no such guard, since clearing an unticked grid is harmless.

Cleanup has to empty the two new lists along with the grid. Otherwise the view model would go on holding the very rows that Cleanup is meant to release, and a later bulk tick would act on rows that are no longer in the grid. The sync action calls GetResourcesToSync and then Cleanup on the view model, and since the former returns a fresh array, clearing the lists takes nothing away from it. The Factory signature stays the same as well, so the action needs no change.

The view still needs controls bound to the three new actions, named after them in the usual Caliburn.Micro way. That is separate work in the view, and until it happens the dialog looks and behaves as before, because nothing calls the new methods on its own.

Tests should build the A, B and C data above and pin the row order, the two base rows after SelectBaseRates, the survival of a hand-ticked sell row, and the empty result after ClearSelection. One more case with only base flags should find CanSelectSellRates false and CanSelectBaseRates true, and both should be false after Cleanup. I would also check that repeating SelectBaseRates raises no second collection reset, since that is what the early return is for.

@@ -1,5 +1,6 @@
 /*
- * Turns the rate sync data into dialog rows, one per rate that needs syncing. The view ticks rows,
+ * Turns the rate sync data into dialog rows, one per rate that needs syncing. The view ticks rows
+ * one at a time, or all base rates or all sell rates together.
  * Sync or Cancel closes the dialog, and the caller then reads the ticked rows through
  * GetResourcesToSync. Cleanup empties the rows once the caller has finished with them.
  */
@@ -22,6 +23,10 @@
     {
         public delegate SyncBaseResourceRatesViewModel Factory(ResourceSyncValues[] resourcesData);
 
+        // The rows of ResourcesGrid split by rate type, so that one type can be ticked as a whole.
+        private readonly List<SyncBaseResourceRateItemViewModel> _baseRateRows = new List<SyncBaseResourceRateItemViewModel>();
+        private readonly List<SyncBaseResourceRateItemViewModel> _sellRateRows = new List<SyncBaseResourceRateItemViewModel>();
+
         public SyncBaseResourceRatesViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider, ResourceSyncValues[] resourcesData)
             : base(clientEventBroker, securityProvider)
         {
@@ -33,13 +38,13 @@
                 var resource = data.Resource;
                 if (data.BaseRateRequiresSync)
                 {
-                    ResourcesGrid.Add(new SyncBaseResourceRateItemViewModel(resource.Id, resource.Name, ResourceSyncProperty.BaseRate,
+                    AddRow(_baseRateRows, new SyncBaseResourceRateItemViewModel(resource.Id, resource.Name, ResourceSyncProperty.BaseRate,
                         resource.BaseRateExcelCellIdentifier.ToDisplayString(), data.BaseRate, data.BaseRateSyncValue));
                 }
 
                 if (data.SellRateRequiresSync)
                 {
-                    ResourcesGrid.Add(new SyncBaseResourceRateItemViewModel(resource.Id, resource.Name, ResourceSyncProperty.SellRate,
+                    AddRow(_sellRateRows, new SyncBaseResourceRateItemViewModel(resource.Id, resource.Name, ResourceSyncProperty.SellRate,
                         resource.SellRateExcelCellIdentifier.ToDisplayString(), data.SellRate, data.SellRateSyncValue));
                 }
             }
@@ -62,6 +67,41 @@
             return ResourcesGrid.Where(i => i.IsSelected).ToArray();
         }
 
+        public bool CanSelectBaseRates => _baseRateRows.Count > 0;
+
+        /// <summary>
+        /// Ticks every base rate row. Sell rate rows keep their ticks.
+        /// </summary>
+        public void SelectBaseRates() => SetSelected(_baseRateRows, true);
+
+        public bool CanSelectSellRates => _sellRateRows.Count > 0;
+
+        /// <summary>
+        /// Ticks every sell rate row. Base rate rows keep their ticks.
+        /// </summary>
+        public void SelectSellRates() => SetSelected(_sellRateRows, true);
+
+        public void ClearSelection() => SetSelected(ResourcesGrid, false);
+
+        private void AddRow(List<SyncBaseResourceRateItemViewModel> rateRows, SyncBaseResourceRateItemViewModel row)
+        {
+            ResourcesGrid.Add(row);
+            rateRows.Add(row);
+        }
+
+        private void SetSelected(IEnumerable<SyncBaseResourceRateItemViewModel> rows, bool isSelected)
+        {
+            var changedRows = rows.Where(i => i.IsSelected != isSelected).ToArray();
+            if (changedRows.Length == 0)
+                return;
+
+            foreach (var row in changedRows)
+                row.IsSelected = isSelected;
+
+            // Makes the grid read the rows again, so it shows ticks that were not set by a click.
+            ResourcesGrid.Refresh();
+        }
+
         /// <summary>
         /// Closing with true marks the dialog accepted. The rows are left in place, so
         /// GetResourcesToSync can still be read after it closes.
@@ -73,6 +113,8 @@
         public void Cleanup()
         {
             ResourcesGrid.Clear();
+            _baseRateRows.Clear();
+            _sellRateRows.Clear();
         }
     }
 }
